Loading the optional-field captions fails outright when a single definition row has an unusable sequence number. A blank or non-numeric `so_optional_seq` stops the whole caption pass with an exception. So does a sequence of 0 or below, including an XHLD or XHLD_PROMISE row at seq 1 or 2 that drops below 1 when either hold checkbox is visible.

Today only sequences above 12 are skipped. Rows without a usable position should be ignored in the same way, and every other row should still be captioned. One misconfigured row in the definition table should not take down the entry page.

`GetAoptInfo` walks the optional-field definition rows. For each row it computes a position `j` from `so_optional_seq`, then writes captions to `arrCtrlAdder[j - 1]` and, for most data types, `arrCtrlAdder[j + 11]`. The position is computed in four places, one per data-type branch (VALUE, LIST, DATE, DATE_RANGE), and the four copies are identical apart from comments. Each copy does the same three things. It calls `int.Parse` on the sequence text. It subtracts 2 for XHLD and XHLD_PROMISE rows when `chk_xhld` or `chk_xhld_promise` is visible. Then it skips the row when `j > 12`.

The guard only has an upper side. Nothing stops `j` from being 0 or negative, and then `j - 1` points before the start of `arrCtrlAdder`. A row with seq 0 reaches `arrCtrlAdder[-1]`. An XHLD row stored at seq 2 becomes 0 when a checkbox is visible and reaches the same index. At seq 1 it becomes -1 and reaches `arrCtrlAdder[-2]`. Each of these throws an index exception. That exception ends the whole loop, so every row after the bad one keeps its default caption, and it probably surfaces as a page error.

The parse itself is a second way the loop dies. `int.Parse` throws on an empty string, which is what `ToString()` gives for a DBNull seq. It also throws on text such as "3.0" and on values that overflow an int. The table is configuration data, and one careless row should cost only that row's captions, not the page.

Two examples with the present lines. First, an XHLD VALUE row with seq 2, field type CHAR, and `chk_xhld.Visible` true. `j` starts at 2 and the shift makes it 0. The `j > 12` test lets it through, and the CHAR branch writes to `arrCtrlAdder[-1]` and throws. Second, a LIST row with an empty seq throws a format exception before the branch logic starts. With the new lines the first row gets position 0 back and is skipped; the next row is processed normally. The second row fails to parse, gets position 0 and is skipped too.

An ordinary row behaves the same either way. A VALUE row with seq 3, field type DECIMAL, and a name that is not XHLD gives `j = 3` under both versions. The caption lands on index 2 and the suffixed caption on index 14. An XHLD row at seq 14 with a checkbox visible still becomes 12 and still uses indices 11 and 23, which the existing comment calls out as intended.

My fix pulls the position calculation into one private helper on the page, `GetAoptCtrlSeq`. It returns the position from 1 to 12, or 0 when the row has no control pair. The helper parses with `int.TryParse` and applies the same XHLD shift under the same visibility condition. It then checks both bounds, `j < 1 || j > 12`, after the shift, so the existing rule that the test runs on the shifted value holds. Each branch then reads `int j = GetAoptCtrlSeq(drv);` and continues when `j` is 0. Every existing `arrCtrlAdder[j - 1]` and `arrCtrlAdder[j + 11]` expression stays exactly as written.

I return the 1-based sequence rather than a zero-based index on purpose. That keeps all the caption-writing lines untouched, so the change is confined to the calculation that is actually wrong. Using 0 as the "no pair" value is safe because 0 is never a valid position once the lower bound is enforced.

I considered simply adding `j < 1` to each of the four existing guards and swapping `int.Parse` for `int.TryParse` four times. It would work, but the four copies are exactly how the range check came to be one-sided everywhere at once. Keeping four copies means the next adjustment to the mapping has to be made four times again. One helper means the bounds, the shift and the parse rule live in one spot. The explanatory comments now in the VALUE branch (the seq 3 example and the seq 5 XHLD example) move into the helper, where they describe the code they sit next to.

I also considered wrapping the loop body in a try/catch. That would swallow unrelated failures, such as a type cast or a missing column, and hide real defects. Skipping on a known condition is narrower and matches how sequences above 12 are already treated.

Some edge cases. A seq with surrounding whitespace still parses, since `int.TryParse` uses the same default integer style as `int.Parse`. Decimal text, letters, overflow and DBNull all fail to parse and are skipped. Negative sequences fail the lower bound. Rows whose data type matches no branch are still ignored as before, because the helper is only called inside the four branches. The DATE branch never writes `j + 11`, but it gets the same guard, since `j - 1` alone is enough to go out of range. Caller-visible behaviour changes only for rows that used to throw; every row that worked before gets identical captions and type selections.

The helper reads `chk_xhld` and `chk_xhld_promise` just as the inline code did. The method's documentation already says their visibility must be settled before the call. That requirement is unchanged, and I keep the remark.

Comments need to stay true. The file header says the method turns each sequence number into two positions. I extend that sentence to say rows with a blank, non-numeric or out-of-range sequence are skipped. The `GetAoptInfo` summary gets one sentence saying such rows no longer stop the pass. The old comment "Sequences above 12 have no control pair" becomes a comment in the helper covering both bounds and noting that an XHLD row at seq 2 drops to 0. The DATE_RANGE comment about not checking the field type is still accurate and stays.

The combo callbacks, `cbo_optional_ItemRequestedByValue` and `cbo_optional_ItemsRequestedByFilterCondition`, are not involved. One is invoked from the combo data-source setup with an empty filter and a page-sized range, and that call is unaffected.

A test should pin down several things. A row with seq 0 and an XHLD row at seq 2 with a checkbox visible are both skipped without throwing. A row with an empty or non-numeric seq is skipped. A valid row after any of these still gets its caption. Seq 12 still labels indices 11 and 23, and seq 13 is still skipped. An XHLD row at seq 14 with a checkbox visible still labels indices 11 and 23. Since the definition data comes from a static call on `InventoryMaster`, the most practical target is probably the helper, called through reflection with a hand-built `DataRowView` and controlled checkbox visibility.

@@ -1,7 +1,8 @@
 /*
  * Sets the captions of the optional-field controls from a table of field definitions and supplies
  * the lookup lists for the optional-field combo boxes. GetAoptInfo reads each definition row,
- * turns its sequence number into two positions in arrCtrlAdder, and sets label text according to
+ * turns its sequence number into two positions in arrCtrlAdder (skipping rows whose sequence is
+ * blank, not a whole number or outside 1-12), and sets label text according to
  * data type and field type. For LIST, DATE and DATE_RANGE rows it also sets the type selector. The
  * two combo handlers run on combo callbacks: each builds a query on so_optional_value, reads it
  * through DatabaseManager.DBHandler, adds each value as both text and value, and closes the reader
@@ -25,7 +26,8 @@
     /// <summary>
     /// Expects arrCtrlAdder to hold specialBoxCtrlAdder items at indices 0-23. The visibility of
     /// chk_xhld and chk_xhld_promise should be settled before this runs, because it changes the
-    /// index math.
+    /// index math. A row whose sequence cannot be read as a whole number, or that lands outside
+    /// 1-12 after the XHLD shift, is skipped instead of stopping the whole caption pass.
     /// </summary>
     public void GetAoptInfo()
     {
@@ -50,25 +52,9 @@
             // ignored.
             if (drv.Row["so_optional_data_type"].ToString() == "VALUE")
             {
-                // Seq 3 labels index 2 and index 14 (3 + 11), so the second control of a pair sits
-                // 12 places after the first.
-                int j = int.Parse(drv.Row["so_optional_seq"].ToString());
-
-                if(chk_xhld.Visible == true ||
-                    chk_xhld_promise.Visible == true)
-                {
-                    if (drv.Row["so_optional_name"].ToString() == "XHLD" ||
-                        drv.Row["so_optional_name"].ToString() == "XHLD_PROMISE")
-                    {
-                        // When either checkbox is visible, XHLD and XHLD_PROMISE rows move back
-                        // two places; e.g. seq 5 becomes 3 and uses indices 2 and 14.
-                        j = j - 2;
-                    }
-                }
-
-                // Sequences above 12 have no control pair and are skipped. The test runs after the
-                // shift, so an XHLD row at seq 14 is kept as 12 when a checkbox is visible.
-                if (j > 12)
+                // Rows with no control pair (see GetAoptCtrlSeq) are skipped.
+                int j = GetAoptCtrlSeq(drv);
+                if (j == 0)
                 {
                     continue;
                 }
@@ -101,19 +87,8 @@
             {
                 // LIST rows follow the VALUE mapping, but they also set the first control's type
                 // list to the row's data type, LIST. The second control's list is left alone.
-                int j = int.Parse(drv.Row["so_optional_seq"].ToString());
-
-                if (chk_xhld.Visible == true ||
-                    chk_xhld_promise.Visible == true)
-                {
-                    if (drv.Row["so_optional_name"].ToString() == "XHLD" ||
-                        drv.Row["so_optional_name"].ToString() == "XHLD_PROMISE")
-                    {
-                        j = j - 2;
-                    }
-                }
-
-                if (j > 12)
+                int j = GetAoptCtrlSeq(drv);
+                if (j == 0)
                 {
                     continue;
                 }
@@ -149,19 +124,8 @@
             {
                 // DATE rows use only the first control of the pair: its caption is the bare name
                 // and its type list is set to DATE. Index j + 11 is not touched.
-                int j = int.Parse(drv.Row["so_optional_seq"].ToString());
-
-                if (chk_xhld.Visible == true ||
-                    chk_xhld_promise.Visible == true)
-                {
-                    if (drv.Row["so_optional_name"].ToString() == "XHLD" ||
-                        drv.Row["so_optional_name"].ToString() == "XHLD_PROMISE")
-                    {
-                        j = j - 2;
-                    }
-                }
-
-                if (j > 12)
+                int j = GetAoptCtrlSeq(drv);
+                if (j == 0)
                 {
                     continue;
                 }
@@ -178,19 +142,8 @@
                 // DATE_RANGE rows caption the pair with the name plus " From" and the name plus "
                 // To", and set only the first control's type list, here to DATE_RANGE. The field
                 // type is not checked.
-                int j = int.Parse(drv.Row["so_optional_seq"].ToString());
-
-                if (chk_xhld.Visible == true ||
-                    chk_xhld_promise.Visible == true)
-                {
-                    if (drv.Row["so_optional_name"].ToString() == "XHLD" ||
-                        drv.Row["so_optional_name"].ToString() == "XHLD_PROMISE")
-                    {
-                        j = j - 2;
-                    }
-                }
-
-                if (j > 12)
+                int j = GetAoptCtrlSeq(drv);
+                if (j == 0)
                 {
                     continue;
                 }
@@ -207,6 +160,47 @@
                     drv.Row["so_optional_name"].ToString() + " To";
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the sequence number of a definition row and returns it as a position from 1 to 12,
+    /// or 0 when the row has no control pair. A row at position j labels index j - 1 and index
+    /// j + 11.
+    /// </summary>
+    private int GetAoptCtrlSeq(DataRowView drv)
+    {
+        int j;
+
+        // A blank sequence (a DBNull also reads as empty text) or one that is not a whole number
+        // has no control pair.
+        if (!int.TryParse(drv.Row["so_optional_seq"].ToString(), out j))
+        {
+            return 0;
+        }
+
+        // Seq 3 labels index 2 and index 14 (3 + 11), so the second control of a pair sits
+        // 12 places after the first.
+        if (chk_xhld.Visible == true ||
+            chk_xhld_promise.Visible == true)
+        {
+            if (drv.Row["so_optional_name"].ToString() == "XHLD" ||
+                drv.Row["so_optional_name"].ToString() == "XHLD_PROMISE")
+            {
+                // When either checkbox is visible, XHLD and XHLD_PROMISE rows move back
+                // two places; e.g. seq 5 becomes 3 and uses indices 2 and 14.
+                j = j - 2;
+            }
+        }
+
+        // Only 1 to 12 have a control pair; anything below 1 would point before index 0. The
+        // test runs after the shift, so an XHLD row at seq 14 is kept as 12, and one at seq 2
+        // drops to 0 and is skipped, when a checkbox is visible.
+        if (j < 1 || j > 12)
+        {
+            return 0;
+        }
+
+        return j;
     }
 
     /// <summary>
